While tuning a motion trigger, the user has to choose a minimum and maximum motion level, but the editor's view model only offers the level of the current moment. A short burst of movement is overwritten by the next reading, so the limits end up being guesses.

Please have the view model also offer the lowest and highest level seen so far, as display text, with a way for the user to start over. Readings taken under different detection settings must not be mixed together. The figures are for display only and must not be saved with the trigger.

The live readout has no memory. OnMotionLevelChanged copies the incoming level into CurrentMotionLevel and formats it into MotionLevelText, and each new event replaces both. The person at the editor is trying to pick MinMotionLevel and MaxMotionLevel, which are limits on that same quantity, so what they need is the span the level covers while the scene is quiet or busy. At present they have to catch a moving number by eye.

Take three readings of 0.02, 0.123 and 0.05. Under the present lines MotionLevelText goes "2.0%", "12.3%", "5.0%", and once the third arrives nothing shows that 12.3% ever happened. With the new lines MotionLevelText behaves exactly the same, while ObservedRangeText goes "2.0%-2.0%", then "2.0%-12.3%", and stays there on the third reading because 0.05 lies inside the span already seen.

I keep both ends and not just a peak, because the trigger is configured with two limits. The low end tells the user what the idle scene produces, which is what the minimum has to clear. I considered offering an action that copies the observed span straight into MinMotionLevel and MaxMotionLevel, but the right limits are rarely the exact extremes, and the two properties already push each other when they cross. Showing the figures and leaving the choice to the user is the smaller and safer step.

The two extremes live in nullable fields, so "nothing seen yet" is distinct from a genuine level of zero. Starting them at 0 would pin the low end at "0.0%" forever, even in a scene that never drops below 3%. With null, both comparisons in TrackObservedLevel are false for the first reading, so it falls through and becomes both ends. Later readings inside the span, including ones equal to either end, return early and raise no further notification. Until there is a reading, the text is a plain "-".

Old extremes become misleading as soon as the way the level is measured changes. A span collected with one NoiseFloor says little about another, and the same holds for the zone, the grid and the perceptual settings. I include MaxFps as well, since the level is probably derived from differences between frames and the spacing of those frames would then matter; a needless restart costs a few seconds, a stale span costs a wrong limit. InvertOutput, MinimumActivationTime and the two limits are left out, as they concern what is done with the level. Dragging a limit while reading the span must not wipe the span.

The reset in OnPropertyChanged sits after the model assignments for those settings, so the model already has the new value when collection restarts. A reading already under way in the model could still arrive just afterwards with a level from the old setting; I accept that, because the user can clear the span by hand. The reset itself changes ObservedRangeText, which re-enters OnPropertyChanged, but that name is not among the ones that cause a reset, so it cannot loop. Nothing there copies the text to the model either, so it remains a pure readout.

For clearing by hand I use the toolkit's RelayCommand attribute on the same reset method, which gives the view a ResetObservedRangeCommand to bind to. It comes from the toolkit the class already uses and only needs the Input namespace. SubscribeToEvents also resets before attaching the level handler, so each period of listening starts with an empty span. The plugin registers this view model by its type, and that registration is unaffected. The view still has to bind the text and the command before anyone sees them, which has to be checked on that side.

A test should feed the three readings above and expect "2.0%-12.3%", with MotionLevelText at "5.0%". It should also pin that a first reading of 0.03 gives "3.0%-3.0%", that the command returns the text to "-", that changing NoiseFloor after initialization does the same, and that changing MinMotionLevel does not.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using RalteRex.Common.Actions;
 
 namespace RalteRex.CommonPlugins.Triggers.MotionDetected;
@@ -99,6 +100,14 @@
         if (e.PropertyName == nameof(UsePerceptualMotion)) _model.UsePerceptualMotion = UsePerceptualMotion;
         if (e.PropertyName == nameof(PerceptualThreshold)) _model.PerceptualThreshold = PerceptualThreshold;
         if (e.PropertyName == nameof(MaxFps)) _model.MaxFps = MaxFps;
+        // These settings influence the measured level, so levels seen before the change no longer
+        // compare with the ones that follow.
+        if (e.PropertyName is nameof(GridColumns) or nameof(GridRows) or nameof(SelectedZone)
+            or nameof(NoiseFloor) or nameof(UsePerceptualMotion) or nameof(PerceptualThreshold)
+            or nameof(MaxFps))
+        {
+            ResetObservedRange();
+        }
         // These two blocks keep MinMotionLevel at or below MaxMotionLevel. Raising the minimum to
         // 0.4 while the maximum is 0.3 sets the maximum to 0.4. That nested change runs its own
         // pass here, writing the model first, before this pass finishes.
@@ -140,6 +149,16 @@
     [ObservableProperty]
     public partial string MotionLevelText { get; set; } = "0.0%";
 
+    private const string _noObservedRange = "-";
+    private double? _observedMin;
+    private double? _observedMax;
+
+    /// <summary>
+    /// Lowest and highest level seen since the last reset. Display only, like the live readouts.
+    /// </summary>
+    [ObservableProperty]
+    public partial string ObservedRangeText { get; set; } = _noObservedRange;
+
     [ObservableProperty]
     public partial ObservableCollection<string> Zones { get; set; } = new();
 
@@ -177,6 +196,28 @@
     {
         CurrentMotionLevel = level;
         MotionLevelText = $"{level * 100:0.0}%";
+        TrackObservedLevel(level);
+    }
+
+    /// <summary>
+    /// Widens the observed range to include the level. The first level after a reset becomes both
+    /// ends of the range.
+    /// </summary>
+    private void TrackObservedLevel(double level)
+    {
+        if (level >= _observedMin && level <= _observedMax) return;
+
+        _observedMin = Math.Min(_observedMin ?? level, level);
+        _observedMax = Math.Max(_observedMax ?? level, level);
+        ObservedRangeText = $"{_observedMin * 100:0.0}%-{_observedMax * 100:0.0}%";
+    }
+
+    [RelayCommand]
+    private void ResetObservedRange()
+    {
+        _observedMin = null;
+        _observedMax = null;
+        ObservedRangeText = _noObservedRange;
     }
 
     /// <summary>
@@ -195,6 +236,7 @@
     protected override void SubscribeToEvents()
     {
         base.SubscribeToEvents();
+        ResetObservedRange();
         _model.MotionLevelChanged += OnMotionLevelChanged;
         _model.ZonesUpdated += OnZonesUpdated;
     }
